Setting Answer before the boot BIOS block size dialog opens has no visible effect: the form still opens with no size picked. It should open with the size matching Answer already selected, so someone revisiting the question can see and confirm their earlier choice.

Answer only works in one direction today. The header describes how the FormClosing handler copies the text of the checked button into Answer, and nothing carries a value the other way. A caller that already knows the size, say from an earlier pass through the questions, can assign it, but the three buttons ignore it. The user then faces an unanswered question, and the value that comes back if they just press OK is one the form never showed them.

I want the form to read Answer once, as it loads, and check the button whose text equals it. OnLoad suits this because the caller has had its chance to assign the property by then and the user has not yet touched anything. A constructor argument would be a second way to pass what the public property already holds. Preselecting 64 KB for everyone is tempting too, but it would turn an untouched dialog from an empty answer into a real one, and that changes results for existing callers.

Take Answer set to "256 KB" before opening. At present no button is checked, and closing straight away hands back "256 KB" only because nothing overwrites it. With the new behaviour the 256 KB button is checked on opening, and closing copies the same "256 KB" back, so the result is equal but now visible. If the user picks 128 KB instead, that button's text replaces it. With Answer left empty, no button text matches, the dialog opens blank as before, and closing without a pick still gives an empty string.

The comparison is exact, so "256KB" without the space selects nothing and survives the close if no button is picked. That makes the header's remark about Answer keeping its empty value too narrow, so it has to speak of whatever value was there before. A test should pin down a matching value, an empty one and an unknown one, plus a preset value that the user then changes.

@@ -2,7 +2,9 @@
  * Asks the user to pick a boot BIOS block size from three radio buttons and exposes the picked
  * button's text through Answer. The OK button only closes the form. The FormClosing handler then
  * copies the text of the checked button, so Answer is filled however the form is closed, including
- * from the title bar. If no button is checked, Answer keeps its empty value.
+ * from the title bar. If no button is checked, Answer keeps the value it had before, which is
+ * empty unless the caller has set it. A caller can set Answer to the text of a button before
+ * showing the form, and the form then opens with that button checked.
  */
 using AMT_SW_GUI;
 using System;
@@ -37,6 +39,22 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A size put in Answer before the form opens starts out checked. Any other text,
+            // including the empty one, checks nothing.
+            AMT_RadioButton[] sizes = { rb64, rb128, rb256 };
+            foreach (var size in sizes)
+            {
+                if (size.Text == Answer)
+                {
+                    size.Checked = true;
+                    break;
+                }
+            }
+            base.OnLoad(e);
         }
 
         private void BiosBlockSizeTXE_FormClosing(object sender, FormClosingEventArgs e)
